Bugs are meant to steer away from things around them, but nothing outside the class can give a bug anything to avoid. Even if it could, the push that is summed each frame is thrown away, so a bug always walks straight until its next random turn. Callers such as the game loop, which walks the bug list, should be able to tell a bug which entities to keep clear of, and stop doing so. The bug should then bend its heading away from nearby ones. Its ground speed should stay at 10, and the turn rate should not depend on the frame rate.

Right now a bug picks a random angle and sets `body.speed.X` and `body.speed.Z` to a length-10 vector. It counts down `time` and picks a fresh angle when that runs out. Every frame it also builds a vector `f` from a `toAvoid` list. For each entity closer than 20 units it adds the unit vector pointing away from that entity, divided by the distance. That work is wasted twice over. `toAvoid` is a private list created empty in the constructor, and no member of the class ever adds to it. And once `f` is summed, nothing reads it. The heading block that follows only looks at `body.speed` and `Position`. So avoidance is half built: the force is there but has no input and no effect.

The smallest complete fix has two parts. First, let callers fill and empty the list. Second, feed `f` into the heading. For the first part I want two public methods. `Avoid(Entity)` adds an entity. It ignores null, the bug itself, and duplicates, because a duplicate would double the push for no reason and a null would crash the loop later on `entity.Position`. `StopAvoiding(Entity)` wraps `List.Remove` and returns its bool, so a caller can tell whether the entity was registered. I considered exposing the list itself. That would let callers put nulls or the bug itself into it and would tie them to the storage, so methods are the better surface. The game loop already goes through `bugs` by `Bug`, so it can call these directly.

For the second part, the code already tells me the rules the heading has to keep. Every place that sets the speed writes only X and Z, with magnitude 10. So after adding the push I zero Y on the result, normalise it, and write back 10 times its X and Z. Speed Y stays as it is, just as the existing random turns leave it.

The other choice is how strongly `f` bends the heading. Adding it straight onto the speed every frame would make the turn rate depend on frame rate. So I scale it by the elapsed seconds and a turn constant, `AvoidTurn` = 400. The elapsed value is already needed for the `time` countdown, so I read it once into a local and use it for both. The countdown result does not change.

Some numbers for that constant at 60 frames a second. An entity 4 units off gives a push of 0.25, so 100 per second and about 1.67 per frame against a speed of 10. An entity at the 20-unit edge gives 0.05, so 20 per second and about 0.33 per frame. Near things steer hard and far ones barely nudge. I also turn the 20 into a constant, `AvoidRadius`, and update the comment in the loop that names it.

Two gaps in the existing sum show up once `f` actually matters. The difference `this.body.position - entity.Position` includes Y. A tall or floating entity would then add a vertical part and shrink the horizontal push, and the vertical part is dropped anyway. So I zero `dif.Y` before measuring, which makes the radius a ground-plane distance. Also, an entity at exactly the bug's spot gives a zero vector, and `Normalize` on that produces NaN, which would poison the speed. The condition becomes `dist > 0.0f && dist < AvoidRadius`. The push is applied only when `f` is non-zero, and the renormalise only when the steered vector is non-zero.

Here is a worked case. A bug at (100, 0, 100) has speed (10, 0, 0), and a registered entity sits at (104, 0, 102). Today the bug's speed stays (10, 0, 0), since the list is empty and `f` is unused anyway. With the new lines, dif is (-4, 0, -2) and dist is about 4.472, so `f` is about (-0.2, 0, -0.1). At 1/60 s that times 6.667 is (-1.333, 0, -0.667). The steered vector is (8.667, 0, -0.667), and normalised and scaled back to 10 the speed becomes about (9.97, 0, -0.77). That is a small turn away from the entity, and the model then faces it, because the heading block runs afterwards and reads `body.speed`.

A second case: with nothing registered, or nothing within 20 units, `f` stays zero and the speed is untouched. Existing behaviour is kept exactly for any bug nobody configures.

One limitation I accept: an entity dead ahead on the exact line of travel pushes straight against the speed. That only slows the raw vector, and renormalising undoes it, so it causes no turn until the push exceeds the speed, which happens within about 0.67 units. With float positions this is rare, and the next random turn breaks it. I also don't remove erased entities from the list. The bug can't reliably read another entity's `erase` flag, so callers should call `StopAvoiding` when they drop one.

Tests should pin down several things. `Avoid` ignores the bug itself and duplicates. `StopAvoiding` returns true once and then false. With a registered entity just off the line of travel, one update turns the speed away while keeping its XZ length at 10. An entity 25 units away, or only separated vertically, leaves the speed unchanged. An entity at the bug's exact position leaves no NaN in the speed. The header comment also gets a sentence so it keeps describing the whole behaviour.

@@ -1,8 +1,9 @@
 /*
  * Models a wandering ground creature that moves at speed 10 in a random XZ direction, picks a new
  * direction every 5 to 10 seconds, and flags itself for erasure once it leaves the 0 to 512
- * square. Update lets Entity.Update rebuild the node from the body, then turns the model to face
- * along its speed.
+ * square. Entities handed to Avoid bend its heading away from themselves while within 20 units on
+ * the ground plane, with the speed kept at 10. Update lets Entity.Update rebuild the node from the
+ * body, then turns the model to face along its speed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         private List<Entity> toAvoid;
 
         private float time;
+
+        // Entities farther than this on the ground plane do not push the bug.
+        private const float AvoidRadius = 20.0f;
+
+        // How strongly the summed push bends the speed, per second.
+        private const float AvoidTurn = 400.0f;
 
         // Seeds each bug's Random, so bugs made within the same tick still differ.
         private static Random seeds = new Random();
@@ -45,6 +52,25 @@
             this.toAvoid = new List<Entity>();
         }
 
+        /// <summary>
+        /// Makes the bug steer away from entity whenever it comes within AvoidRadius units.
+        /// Null, the bug itself and entities already avoided are ignored.
+        /// </summary>
+        public void Avoid(Entity entity)
+        {
+            if (entity == null || entity == this || toAvoid.Contains(entity))
+                return;
+            toAvoid.Add(entity);
+        }
+
+        /// <summary>
+        /// Stops steering away from entity; returns false if it was not being avoided.
+        /// </summary>
+        public bool StopAvoiding(Entity entity)
+        {
+            return toAvoid.Remove(entity);
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -53,7 +79,8 @@
             if (Position.X < 0 || Position.Z < 0 || Position.X > 512 || Position.Z > 512)
                 erase = true;
 
-            time -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            time -= elapsed;
             if (time < 0.0f)
             {
                 float angle = (float)(2.0 * Math.PI * rand.NextDouble());
@@ -67,15 +94,31 @@
 
             foreach (Entity entity in toAvoid)
             {
-                // Within 20 units, each entity adds a unit vector pointing away from it, scaled by
-                // 1/dist, so one 4 units off adds 0.25 and one 10 units off adds 0.1.
+                // Within AvoidRadius units on the ground plane, each entity adds a unit vector
+                // pointing away from it, scaled by 1/dist, so one 4 units off adds 0.25 and one 10
+                // units off adds 0.1. An entity at the exact same spot has no direction to push.
                 Vector3 dif = this.body.position - entity.Position;
+                dif.Y = 0.0f;
 
                 float dist = dif.Length();
-                if (dist < 20.0f)
+                if (dist > 0.0f && dist < AvoidRadius)
                 {
                     dif.Normalize();
                     f += dif * (1/dist);
+                }
+            }
+
+            // The push bends the heading, scaled by elapsed time so the turn rate does not depend
+            // on the frame rate, and the speed is kept at length 10 in the XZ plane.
+            if (f.LengthSquared() > 0.0f)
+            {
+                Vector3 steered = this.body.speed + f * (AvoidTurn * elapsed);
+                steered.Y = 0.0f;
+                if (steered.LengthSquared() > 0.0f)
+                {
+                    steered.Normalize();
+                    this.body.speed.X = 10.0f * steered.X;
+                    this.body.speed.Z = 10.0f * steered.Z;
                 }
             }
 
